Dropping a picked party hero and picking the same hero up again within one frame leaves its UI navigation broken: navigation can come back on while the hero is still held, and after the final drop it stays off, so gamepad and keyboard users can no longer move away from that hero. A hero should always end up with the navigation it had before the first pick, and have none while picked.

Enter reads the hero's current navigation into navigationOriginal and then sets mode None. Exit does not put the saved value back at once; it waits until the end of the frame, so that navigation stays off for the rest of the frame in which the state is left. Between Exit and that moment the Selectable still carries mode None. If the same hero is picked again in that gap, Enter takes None for the hero's own navigation, and the real value is lost or arrives at the wrong time.

Take a hero whose navigation mode is Automatic. PartyHeroInputState creates a new state object for every pick, so the second object saves None, the first object's delayed restore then sets Automatic while the hero is held, and the later drop writes None for good. PartyHero, on the other hand, keeps one state object for the mouse. There the second Enter overwrites the field with None before the delayed callback reads it, so None is written at the end of the frame and again after the next drop. With the change, both sequences save Automatic on the second pick, keep None while the hero is held, and finish on Automatic.

Because two different state objects can be involved, a flag or extra field on the instance would cure only the mouse case. Restoring immediately in Exit would also close the gap, but it gives up the deliberate delay. So I keep the delay and record the outstanding value per hero in a map shared by all instances. Enter takes the value from there when one is waiting and removes it, which also cancels the earlier restore; otherwise it reads the Selectable as it does now. The callback does nothing when it finds no entry.

The shared map makes it important that every entry is eventually cleared. Today the coroutine runs on the hero itself, and Unity stops a coroutine when its GameObject is deactivated, so a hero switched off in that frame would never get its navigation back and would leave an entry behind. I therefore run it on InputManager.Instance, which should still be checked to be alive whenever Exit runs. The callback can then outlive the hero, so it removes the entry first and touches the Selectable only if the hero still exists. Dropping, picking and dropping again in one frame queues two callbacks: the first one restores and clears, the second finds nothing to do.

A test should start from a mode other than None and pin down drop and re-pick in the same frame, once with one reused state object and once with two separate ones. It should check mode None after the end of that frame and the starting mode after the last drop. A plain pick and drop must still restore only at the end of the frame, and a hero deactivated or destroyed right after the drop must cause no error.

@@ -22,6 +22,9 @@
     public                 CursorController                  Cursor;
     private                PartyHero                         partyHero;
     private                Navigation                        navigationOriginal;
+    // Navigation of heroes that were dropped in this frame and do not have it back yet. Shared,
+    // because the next pick of the same hero can come from another state object.
+    private static readonly Dictionary<PartyHero, Navigation> navigationPending = new();
     private                List<(Sprite, string)> optionsOriginal = new();
 
     public PartyHeroSwapInputState(GameObject gameObject) : base(gameObject)
@@ -44,7 +47,18 @@
         HotkeyManager.ShowHotkeyObjects(GameObject);
 
 
-        navigationOriginal = partyHero.Selectable.navigation;
+        // If the hero was dropped earlier in this frame, its Selectable still has mode None. The
+        // real navigation is then taken over from the pending restore, which is cancelled so that
+        // it does not turn navigation on during this pick.
+        if (navigationPending.TryGetValue(partyHero, out Navigation pending))
+        {
+            navigationOriginal = pending;
+            navigationPending.Remove(partyHero);
+        }
+        else
+        {
+            navigationOriginal = partyHero.Selectable.navigation;
+        }
         // Mode None stops UI navigation from moving selection away from the hero while it is
         // picked.
         partyHero.Selectable.navigation = new Navigation() { mode = Navigation.Mode.None };
@@ -72,7 +86,18 @@
 
         // Navigation is restored at end of frame, so it stays off for the rest of the frame in
         // which the state is left.
-        partyHero.StartCoroutine(WickedExtensions.WaitEndFrame(() => { partyHero.Selectable.navigation = navigationOriginal; }));
+        // The InputManager runs the coroutine, so it also finishes when the hero is deactivated.
+        navigationPending[partyHero] = navigationOriginal;
+        InputManager.Instance.StartCoroutine(WickedExtensions.WaitEndFrame(() =>
+        {
+            // Nothing is pending any more if the hero was picked again in the meantime.
+            if (!navigationPending.TryGetValue(partyHero, out Navigation pending))
+                return;
+            navigationPending.Remove(partyHero);
+            // The hero can be destroyed by now.
+            if (partyHero)
+                partyHero.Selectable.navigation = pending;
+        }));
         if (!Cursor)
             return;
         Cursor.SetUp(optionsOriginal);
